A sync detail holds what was sent to the accounting system, what came back and a message, but as three unrelated values. When a detail is sent again, the old reply and message stay beside the new request unless the calling code remembers to clear them, and nothing says whether a reply is still due. Let a detail start an attempt, take its reply or note that none came, and report how far it has got. A reply or a missing reply without a request should be refused, and a reply already held must not be written off. Plain assignment and stored columns stay as they are.

Send, Received and Message are three separate string properties, and each setter does one thing: it hands its value to SetValue with its own metadata. Nothing connects them. Yet the names only make sense together: a request goes out, something comes back, and a message probably says how it went. The record leaves that relation to whoever writes to it.

The trouble shows on a second attempt. Suppose a detail has Send "invoice A", Received "error 12" and Message "rejected", and the calling code corrects the invoice and assigns Send = "invoice B". Under the present lines Received is still "error 12" and Message is still "rejected", so the row now claims that invoice B was refused with error 12. That is false, and anyone reading the row later has no way to notice it.

The second gap is reading the progress back. A caller that wants details still waiting for a reply has to combine the three strings itself, and each caller may combine them differently. One may treat an empty Received as a missing reply, another may ignore Message altogether. The rule belongs on the type that owns the values.

The obvious alternative is to make the Send setter clear the other two. I decide against it. The setters are plain assignments, and the data layer or existing code probably fills a row through them in an order I do not control. If Received were filled first and Send second, a clearing setter would wipe a reply that had just been loaded. So the setters keep their bodies, and the linked behaviour goes into methods that a caller chooses to use.

Another alternative is a stored status column. That would need a schema change and would add a fourth value that could disagree with the other three. Deriving the stage from Send, Received and Message avoids both. I make it a method, GetExchangeStage, and not a property, because properties on this type stand for columns and navigations, and a serializer or binding layer might pick up an extra public one.

The stages follow from the values. No Send means NotSent. With a Send, a Received that is not null means Replied, whatever Message says, since a reply can carry a remark. With a Send and no Received, a Message means Unanswered, and no Message means AwaitingReply. Existing rows get an answer from the same rule without any conversion, although a row where someone used Message for a neutral remark before the reply will read as Unanswered. Whether such rows exist still has to be checked.

I test for null and not for an empty string. A service can answer with an empty body, and that is still an answer: RecordReply("", null) has to give Replied, not leave the detail waiting for ever. The same goes for a request without a body. The price is that code which stores an empty string to mean nothing will see it counted as present, so the comment in GetExchangeStage states the rule. Because null means absent, the three recording methods refuse null for the value that marks their step; otherwise BeginExchange(null) would appear to succeed and leave the stage at NotSent.

BeginExchange clears Received and Message first and writes Send last. If SetValue raises change notifications, which is likely for an entity base but not something I rely on, a listener reacting to the new Send already sees the old reply gone. With the earlier example, BeginExchange("invoice B") leaves Send "invoice B", Received null and Message null, and GetExchangeStage returns AwaitingReply. It does not touch ExternalId or ExternalReferenceId: an identifier obtained earlier may be exactly what the repeated request has to refer to, so dropping it is the caller's decision.

RecordReply needs a recorded request and throws InvalidOperationException when Send is null. It writes the reply and the message together, so a null message also removes an earlier note. That matters for late answers: after BeginExchange("invoice B") and RecordNoReply("timed out") the stage is Unanswered, and RecordReply("ok 77", null) then leaves Received "ok 77", Message null and the stage Replied. A second reply replaces the first, which suits a service that acknowledges first and gives its result afterwards.

RecordNoReply is stricter. It needs a request as well, and it also refuses when Received is not null. Setting Message to "timed out" next to a genuine reply would recreate the very contradiction I want to remove, and clearing Received to avoid that would throw away information. Calling it twice while no reply is there simply replaces the note, which is harmless. Both refusals happen before anything is assigned, so a rejected call leaves the detail as it was.

A few comments have to move with this. The one in Send says that nothing in the type parses or checks the contents of Send and Received; the contents are still not parsed, but their presence now counts, so it has to say that. The opening comment gains a sentence on the methods. AccountingSync and Customer each expose a RelatedList of AccountingSyncDetail, and they keep compiling because no existing member changes its name, type or behaviour. The new enum sits beside the class in the same namespace, so callers need no further import.

A test should pin the resend case first: fill all three values, begin a new exchange, and check that only the new request remains and that the external identifiers are untouched. Then it should go through the four stages, include the empty reply, and cover the late reply after a missing one. The refusals deserve their own cases: a reply without a request, a missing reply without a request, and a missing reply after a real one, each also checking that the values have not moved. One last case should assign Send directly on a filled detail and confirm that Received and Message stay, because plain assignment has to keep behaving as it does today.

@@ -5,7 +5,9 @@
  * at one parent sync through a non-nullable AccountingSyncId. It may also point at a Customer
  * through a nullable CustomerId, and each key has a matching scalar navigation. The type has no
  * list navigations, so unlike AccountingSync it does not override Initialize to build related
- * lists.
+ * lists. Beside the plain columns it offers BeginExchange, RecordReply and RecordNoReply, which
+ * keep Send, Received and Message describing one attempt, and GetExchangeStage, which reads the
+ * progress of that attempt back from the same three columns.
  */
 using Intersoft.Fensalix.Data;
 using Intersoft.Fensalix.Data.ComponentModel;
@@ -14,6 +16,22 @@
 
 namespace cyleTec.DomainModels.Commerce
 {
+    /// <summary>
+    /// How far the exchange held by an AccountingSyncDetail has come. It is derived from Send,
+    /// Received and Message and is not a stored column.
+    /// </summary>
+    public enum AccountingSyncExchangeStage
+    {
+        /// <summary>No request is recorded.</summary>
+        NotSent,
+        /// <summary>A request is recorded, with neither a reply nor a message yet.</summary>
+        AwaitingReply,
+        /// <summary>A request is recorded, and a message stands in place of a reply.</summary>
+        Unanswered,
+        /// <summary>A request and its reply are recorded.</summary>
+        Replied
+    }
+
     /// <summary>
     /// Child row of AccountingSync. Its AccountingSyncId is the only key shown from this type to
     /// that one, and the element type of the parent's AccountingSyncDetails list is this class.
@@ -78,6 +96,20 @@
         }
 
         /// <summary>
+        /// Tells how far the current exchange has come. This is a method and not a property, so
+        /// that it is not mistaken for a column.
+        /// </summary>
+        public AccountingSyncExchangeStage GetExchangeStage()
+        {
+            // Only null counts as absent, because a reply can be genuinely empty.
+            if (Send == null)
+                return AccountingSyncExchangeStage.NotSent;
+            if (Received != null)
+                return AccountingSyncExchangeStage.Replied;
+            return Message == null ? AccountingSyncExchangeStage.AwaitingReply : AccountingSyncExchangeStage.Unanswered;
+        }
+
+        /// <summary>
         /// AccountingSyncDetailId Metadata.
         /// </summary>
         public static EntityProperty AccountingSyncDetailIdPropertyMetadata;
@@ -198,6 +230,19 @@
         }
 
         /// <summary>
+        /// Notes why the recorded request got no reply. Refused when there is no request, or when a
+        /// reply is already held.
+        /// </summary>
+        public void RecordNoReply(string message)
+        {
+            if (message == null)
+                throw new ArgumentNullException("message");
+            if (Send == null || Received != null)
+                throw new InvalidOperationException("A missing reply can only be recorded for a request that has no reply.");
+            Message = message;
+        }
+
+        /// <summary>
         /// Send Metadata.
         /// </summary>
         public static EntityProperty SendPropertyMetadata;
@@ -206,13 +251,27 @@
         /// </summary>
         public string Send
         {
-            // Send and Received are stored as plain strings; nothing in this type parses or checks
-            // their contents.
+            // Send and Received are stored as plain strings; nothing in this type parses their
+            // contents. GetExchangeStage only looks at whether they are null.
             get { return (string)GetValue(SendPropertyMetadata); }
             set { SetValue(SendPropertyMetadata, value); }
         }
 
         /// <summary>
+        /// Starts a new attempt with the given request and drops the reply and message of the
+        /// previous one. ExternalId and ExternalReferenceId are left alone.
+        /// </summary>
+        public void BeginExchange(string send)
+        {
+            if (send == null)
+                throw new ArgumentNullException("send");
+            // Cleared first, so the new request never stands beside an old reply.
+            Received = null;
+            Message = null;
+            Send = send;
+        }
+
+        /// <summary>
         /// Received Metadata.
         /// </summary>
         public static EntityProperty ReceivedPropertyMetadata;
@@ -223,6 +282,20 @@
         {
             get { return (string)GetValue(ReceivedPropertyMetadata); }
             set { SetValue(ReceivedPropertyMetadata, value); }
+        }
+
+        /// <summary>
+        /// Records the reply to the current request together with its message, which may be null.
+        /// Replaces an earlier reply or message; refused when there is no request.
+        /// </summary>
+        public void RecordReply(string received, string message)
+        {
+            if (received == null)
+                throw new ArgumentNullException("received");
+            if (Send == null)
+                throw new InvalidOperationException("A reply can only be recorded after a request.");
+            Received = received;
+            Message = message;
         }
 
         /// <summary>
